When entering the bid-opening room fails, the caller is not always told properly. If the check against the other stage type fails with -10065, that failure is ignored and entry carries on unchecked. If the entry call itself fails with -10065, InitializeFail gets an empty string. An exception during entry raises no event at all.

Every started attempt should end in exactly one of InitializeFinish or InitializeFail. Any -10065 message should arrive unchanged, exceptions should be logged and reported with an empty string, and a failed other-stage check should stop entry. Success must behave as it does today.

InitializeFail documents a simple contract: the service message when it contains -10065, and an empty string in every other failure case. The entry sequence in EnterOneRoomService keeps that promise only for the first status fetch. There, linfo is tested with Contains("-10065") and handed to the event as it is. The later steps each carry their own copy of the reporting code, and those copies do not do the same thing.

The clearest defect is in the cross-stage check. Under stage type 01 the code fetches the statuses for 02, and under 02 it fetches those for 01. In both branches the line after the fetch is linfo = "", and only then comes linfo.Contains("-10065"). The test therefore always runs on an empty string, so neither InitializeFail call can ever be reached. The assignment was probably meant to clear the old text before the fetch, not after it.

Take BidOpeningStageType "01", with a second fetch that returns null and sets linfo to "error -10065". Today linfo is emptied, the test is false, and packBOStatusList2 is null. The following if (packBOStatusList2 != null) block is then skipped. Entry goes on as though no pack had been finished under stage 02, although nobody has checked. With the new lines the same input makes otherStageInfo "error -10065", and the attempt ends with InitializeFail("error -10065").

The second defect is at the end of the sequence. When results is null, the final else calls InitializeFail(""), whatever the service said. The text in linfo2, which I take to be filled by the entry call the way linfo is filled by the fetches, is not consulted. With results null and linfo2 equal to "-10065", the handler gets "" today and "-10065" afterwards. With results null and linfo2 equal to "no permission", it gets "" both before and after, because the documented rule singles out only messages with that code.

The third gap is exceptions. The method is a thread entry point, and its body starts straight with the rebuild of the controllers and the first fetch, with no try around them. If a service call throws, neither event is raised, and an unhandled exception on a plain .NET thread normally ends the process. A caller waiting for an outcome needs this reported like any other failure.

I could patch each place separately: move the two assignments, pass linfo2 on, and wrap the whole body in a try. That would leave six hand-written InitializeFail blocks, and their drifting apart is what caused the trouble. Instead I separate the attempt from the report. TryEnterOneRoom performs the steps and returns whether the room is entered, with failInfo holding any message to pass on. EnterOneRoomService calls it and is the only place that raises the events.

This split also settles where the try belongs. If it enclosed the event calls, an exception thrown by an InitializeFinish handler would be caught and then reported as a failed entry, so one attempt would raise both events. With the try around TryEnterOneRoom alone, a handler's own exception propagates from EnterOneRoomService as it does now. Only exceptions from the attempt become a log line plus InitializeFail("").

The success path has to keep its order. Today the three default-pack values in Common.Consts are assigned first, then InitializeFinish is raised, then the timer is created and armed. In the new form TryEnterOneRoom assigns the values and returns true, and EnterOneRoomService raises InitializeFinish before it creates the timer. A handler that reads DefaultPackInfo therefore still finds it set, and polling still starts after the handler returns.

The condition on DefaultPackInfo stays as well. If results is not null but a default pack is already recorded, the present else reports a failure with an empty string. I keep that result by taking linfo2 only when results is null. Otherwise a leftover message from a successful call could turn up as the reason for a failure it has nothing to do with.

Since three places now apply the -10065 rule, I put it into one small predicate, IsFailMessageToReport, with the code itself in a constant. The predicate accepts null. That matters because linfo2 has not been dereferenced in the final branch so far, and the cross-stage text was always overwritten before use. A service that sets its ref argument to null must not turn a quiet failure into a NullReferenceException.

For the cross-stage fetch, a helper next to GetPackBidOpeningStatusInfoListFromServer picks the opposite stage type. It sends one request for 01 or 02, and returns null without a request for any other value, which matches what the two if statements do today. It gets its own message variable, so text left by the first fetch cannot be mistaken for a failure of the second. A null list without the -10065 code still skips the check as before. Making that a failure as well would be a wider change of behaviour than is wanted here.

Stopping at this point is also safe for another attempt. The failed check returns before the opened list is even built, so no finished pack has been recorded or dropped on account of it. A caller that responds to InitializeFail by starting again begins with the same PackInfoList. Whether the existing handler offers such a retry still has to be checked, as does whether it shows any non-empty text it is given.

Logging changes slightly. The line for a -10065 message is still written after the event, but it now also covers the cross-stage check and the entry call, which log nothing on failure today. The line for a missing or empty status list is now written before InitializeFail instead of after it, because the log call stays with the step that fails. I accept this reordering, since the text is the same and the handler receives the same empty string.

A test should use a fake service and count events per attempt. Useful cases are -10065 from the first fetch, from the opposite-stage fetch under both 01 and 02, and from the entry call, each expecting one InitializeFail with the exact text. Another case makes a service call throw and expects one InitializeFail("") and no InitializeFinish. A null entry result with a null message should also give "". Finally, a successful entry should raise InitializeFinish once, with DefaultPackInfo already set inside the handler.

@@ -33,8 +33,9 @@
         /// </summary>
         public event VoidDelegate InitializeFinish;
         /// <summary>
-        /// Raised on the worker thread, with the service message when it contains -10065 and with
-        /// an empty string in every other failure case.
+        /// Raised on the worker thread, once for each failed attempt. It carries the message of
+        /// whichever service call failed when that message contains -10065, and an empty string in
+        /// every other failure case, including an exception during entry.
         /// </summary>
         public event FailDelegate InitializeFail;
 
@@ -46,6 +47,11 @@
         public Form FrmMain = null;
 
         private bool isShowedInvalidPack = false;
+
+        /// <summary>
+        /// A service message containing this code is passed on to InitializeFail unchanged.
+        /// </summary>
+        private const string ReportedFailCode = "-10065";
 
         public MainController()
         { 
@@ -143,13 +149,57 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It rebuilds the controllers, fetches statuses, filters out
-        /// packs finished under the other stage type, checks that a meeting is open, enters the
-        /// room for one pack, and then starts polling. Every exit path except the invalid-pack
-        /// dialog ends by raising one of the two events.
+        /// Runs on the worker thread. TryEnterOneRoom makes the attempt and this method alone
+        /// reports its outcome, so each attempt raises exactly one of the two events. Polling
+        /// starts only after a successful entry.
         /// </summary>
         private void EnterOneRoomService()
         {
+            string failInfo = "";
+            bool isEntered = false;
+            try
+            {
+                isEntered = TryEnterOneRoom(out failInfo);
+            }
+            catch (Exception ex)
+            {
+                // The events are raised outside this try, so an exception thrown by a handler is
+                // never reported as a failed entry.
+                LogHelper.WriteLog(string.Format("进入开标室失败：{0}", ex.Message));
+            }
+
+            if (!isEntered)
+            {
+                if (InitializeFail != null)
+                {
+                    InitializeFail(failInfo);
+                }
+                if (failInfo != "")
+                {
+                    LogHelper.WriteLog(string.Format("进入开标室失败：{0}", failInfo));
+                }
+                return;
+            }
+
+            if (InitializeFinish != null)
+            {
+                InitializeFinish();
+            }
+            // The single-argument Timer constructor leaves the timer unscheduled;
+            // StartGetStatusStageInfoTimer arms it.
+            _getStatusInfoTimer = new System.Threading.Timer(new TimerCallback(TimerProc));
+            StartGetStatusStageInfoTimer();
+        }
+
+        /// <summary>
+        /// Rebuilds the controllers, fetches statuses, filters out packs finished under the other
+        /// stage type, checks that a meeting is open and enters the room for one pack. Returns
+        /// false when the room is not entered; failInfo then holds the text for InitializeFail.
+        /// </summary>
+        private bool TryEnterOneRoom(out string failInfo)
+        {
+            failInfo = "";
+
             // This has to come before the fetch, because GetPackBidOpeningStatusInfoListFromServer
             // reads the tender from the first controller and throws when the list is empty.
             CreatePackBidOpeningStatusInfoList(Common.Consts.PackInfoList);
@@ -158,23 +208,15 @@
             List<BidOpeningStatusInfo> packBOStatusList = GetPackBidOpeningStatusInfoListFromServer(Common.Consts.BidOpeningStageType, ref linfo);
             // A message containing -10065 is handled as its own failure, and the message is passed
             // on to InitializeFail unchanged.
-            if (linfo.Contains("-10065"))
-            {
-                if (InitializeFail != null)
-                {
-                    InitializeFail(linfo);
-                }
-                LogHelper.WriteLog(string.Format("进入开标室失败：{0}", linfo));
-                return;
+            if (IsFailMessageToReport(linfo))
+            {
+                failInfo = linfo;
+                return false;
             }
             if (packBOStatusList == null || packBOStatusList.Count == 0)
             {
-                if (InitializeFail != null)
-                {
-                    InitializeFail("");
-                }
                 LogHelper.WriteLog("进入开标室：获取开标状态失败！");
-                return;
+                return false;
             }
             else
             {
@@ -187,32 +229,14 @@
                 // 02 against 01.
                 if (Common.Consts.BidOpeningStageType != "00")
                 {
-                    List<BidOpeningStatusInfo> packBOStatusList2 = null;
-                    if (Common.Consts.BidOpeningStageType == "01")
+                    string otherStageInfo = "";
+                    List<BidOpeningStatusInfo> packBOStatusList2 = GetOtherStageStatusInfoListFromServer(ref otherStageInfo);
+                    // No pack has been dropped yet, so stopping here leaves PackInfoList as it was
+                    // for another attempt.
+                    if (IsFailMessageToReport(otherStageInfo))
                     {
-                        packBOStatusList2 = GetPackBidOpeningStatusInfoListFromServer("02", ref linfo);
-                        linfo = "";
-                        if (linfo.Contains("-10065"))
-                        {
-                            if (InitializeFail != null)
-                            {
-                                InitializeFail(linfo);
-                            }
-                            return;
-                        }
-                    }
-                    if (Common.Consts.BidOpeningStageType == "02")
-                    {
-                        packBOStatusList2 = GetPackBidOpeningStatusInfoListFromServer("01", ref linfo);
-                        linfo = "";
-                        if (linfo.Contains("-10065"))
-                        {
-                            if (InitializeFail != null)
-                            {
-                                InitializeFail(linfo);
-                            }
-                            return;
-                        }
+                        failInfo = otherStageInfo;
+                        return false;
                     }
                     if (packBOStatusList2 != null)
                     {
@@ -311,12 +335,7 @@
 
             if (!flag)
             {
-                if (InitializeFail != null)
-                {
-                    InitializeFail("");
-
-                }
-                return;
+                return false;
             }
 
             // The pack used to enter the room is chosen as the first open pack not yet at status
@@ -367,29 +386,22 @@
             }
 
             // Only a successful entry while DefaultPackInfo is still null records the default
-            // pack, raises InitializeFinish and starts polling. Every other case raises
-            // InitializeFail.
+            // pack and counts as entered.
             if (results != null && Common.Consts.DefaultPackInfo == null)
             {
                 Common.Consts.DefaultPackInfo = pbos.PackInfo;
                 Common.Consts.DefaultPackBidOpeningStatusController = pbos;
                 Common.Consts.DicOpeningRoomInfo_DefaultPack = results;
-                if (InitializeFinish != null)
-                {
-                    InitializeFinish();
-                }
-                // The single-argument Timer constructor leaves the timer unscheduled;
-                // StartGetStatusStageInfoTimer arms it.
-                _getStatusInfoTimer = new System.Threading.Timer(new TimerCallback(TimerProc));
-                StartGetStatusStageInfoTimer();
-            }
-            else
-            {
-                if (InitializeFail != null)
-                {
-                    InitializeFail("");
-                }
-            }
+                return true;
+            }
+
+            // The message matters only when the entry itself failed. When a default pack is
+            // already recorded, failInfo stays empty.
+            if (results == null && IsFailMessageToReport(linfo2))
+            {
+                failInfo = linfo2;
+            }
+            return false;
 
         }
 
@@ -506,6 +518,23 @@
         }
 
         /// <summary>
+        /// Fetches the statuses of the opposite stage type: 02 under stage type 01, and 01 under
+        /// 02. Any other stage type has no opposite and gives null without a request.
+        /// </summary>
+        private List<BidOpeningStatusInfo> GetOtherStageStatusInfoListFromServer(ref string linfo)
+        {
+            if (Common.Consts.BidOpeningStageType == "01")
+            {
+                return GetPackBidOpeningStatusInfoListFromServer("02", ref linfo);
+            }
+            if (Common.Consts.BidOpeningStageType == "02")
+            {
+                return GetPackBidOpeningStatusInfoListFromServer("01", ref linfo);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true for an empty list, so an empty server answer also stops polling.
         /// </summary>
         private bool AllPackBidOpeningIsOver(List<BidOpeningStatusInfo> statusList)
@@ -518,6 +547,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a service message has to reach InitializeFail. The service may leave the
+        /// message null, which counts as no message.
+        /// </summary>
+        private bool IsFailMessageToReport(string linfo)
+        {
+            return linfo != null && linfo.Contains(ReportedFailCode);
         }
 
         /// <summary>
